Picking up the rotten head can leave the player stuck. The pickup follows the crouch animation's progress, and if that animation ends or is replaced before an expected moment has been seen, the sequence waits forever and the player never returns to idle. Nothing stops a second pickup from running alongside the first either, which hands out two heads.

A pickup that has begun should always run to its end and give exactly one head. From that moment the head should ignore further use, WiFi and talk. Normal sound and pickup timing should stay as it is.

Interact is timed by polling Samus.instance.anim["PickUpCrouch"].normalizedTime. It waits while that value is below 0.5, then takes the head, then waits while it is below 0.72, plays the second crouch sound, and finally waits for IsPlaying to turn false before setting Samus.State.Idle. The first two waits assume that the clip will be observed at or past those points. Nothing guarantees that.

The trouble is what Unity's legacy animation does when a clip played once reaches its end: it stops and its time goes back to the beginning. I infer that this clip plays once, since the last wait in Interact relies on it stopping by itself. After that point normalizedTime reads 0, which is below both thresholds, so either of the first two loops keeps yielding for good. A crossfade to some other animation that stops the clip early has the same effect.

Take a clip one second long, last seen at 0.45, followed by a frame of 0.6 seconds. The clip runs past its end and stops, and the next check sees 0. Under the present condition 0 < 0.5 holds on every later frame, so the head is never handed over and the player never goes idle. With the new condition IsPlaying is false, the first wait ends at once, the head is given, the second wait ends in the same way, and the sequence goes on to the idle state.

Stopping between the two points is worse in one respect. If the clip is last seen at 0.6 and then stops, the item has been added and the object registered for save, but the loop on 0.72 never ends. The player holds the head and still cannot leave the pickup. The same condition cures this, so I want both waits to share one check, PickUpAnimationIsBefore, which is true only while the clip is playing and its time is below the given point.

I considered timing the pickup with WaitForSeconds derived from the clip length. That would always finish, but it would drift from the animation if its speed changes, and the sounds are clearly meant to follow the pose. Keeping normalizedTime and adding the playing test leaves an uninterrupted pickup as it is: at 0.3 it still waits, at 0.5 it takes the head, at 0.72 it plays the standing sound. I am giving the clip name and the two points names as constants, because the clip name would otherwise be repeated across several checks that have to agree.

The second weakness is that Interact has no memory of having started. Used starts a new walk on every call, and each walk is given the arrival callback, which probably leads to Interact. Unless the walking code rejects a second request, two quick uses can bring two arrivals. Both runs would then pass 0.5 and each would add an Item with "PanWithHead", leaving two heads in the inventory. A pickupStarted flag, set as the first act of Interact, makes the second run end straight away, so the same input yields one head.

The check has to sit in Interact, because both walks can begin before either one arrives and a test in Used alone would let them through. I still want it in Used, so that no new walk starts while the player is crouching. WiFi and Talk get it too: they would otherwise show a line about the head over the pickup text, or comment on a head that is already gone. That silence is a visible difference, though only between the start of the pickup and the destruction of the parent.

The flag is never cleared, which is right as long as every started pickup finishes. The exception is the object being deactivated in the middle, since Unity then ends the coroutine; whether anything does that to this object still has to be checked. It also needs checking how the closing switch to Idle behaves if a hit or death animation has taken over. That switch already follows an interruption after 0.72, but it will now follow earlier ones as well. Another script keeps a reference to a RottenHead, and the public members it may use keep their names and signatures.

A test should stop the clip before 0.5 and again between 0.5 and 0.72, and expect one head and an idle player each time. Another should run Interact twice and count a single item, and then call Talk and WiFi during the crouch and expect no new text. A plain pickup should still play its sounds at 0.5 and 0.72.

@@ -1,7 +1,9 @@
 /*
  * Pickup for a head: Used walks the player to it, and Interact plays a crouching pickup, adds the
  * item, destroys the head, optionally enables the enemy spawner, registers for save and destroys
- * the parent object. WiFi and Talk only show text. On load, the item is re-added unless its use
+ * the parent object. WiFi and Talk only show text. Once a pickup has begun, the head ignores any
+ * further interaction, and the pickup completes even if its animation stops early.
+ * On load, the item is re-added unless its use
  * was saved, the spawner is enabled and the parent is destroyed.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     public GameObject head;
     public bool cheat;
     public GameObject enemySpawner;
+
+    // The animation the pickup is timed against, and the points in it, as fractions of its
+    // length, where the head is taken and where the player starts to stand up.
+    private const string pickUpClip = "PickUpCrouch";
+    private const float takeHeadAt = 0.5f;
+    private const float standUpAt = 0.72f;
+
+    // Set when a pickup begins and never cleared, as the pickup ends by destroying the parent.
+    private bool pickupStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -28,23 +39,46 @@
     }
 
     public void Used() {
+        if(pickupStarted) {
+            return;
+        }
         StartCoroutine(Samus.instance.WalkToTargetAndCallBack(transform.position,minDistance,doubleSided,this,"PlayerArivedAtInteractiveObject",null,null,lockOrientationOnArival));
     }
 
     public void WiFi() {
+        if(pickupStarted) {
+            return;
+        }
         OnScreenMessages.ShowText(Strings.corpseHeadNoNeuralImplants);
     }
 
     public void Talk() {
+        if(pickupStarted) {
+            return;
+        }
         OnScreenMessages.ShowText(Strings.corpseHeadWonTalkBack);
     }
 
+    // True while the pickup animation is playing and has not reached the given point. A clip that
+    // has stopped reports a normalizedTime of 0, so the time alone cannot tell that it is over.
+    private bool PickUpAnimationIsBefore(float point) {
+        return Samus.instance.anim.IsPlaying(pickUpClip)
+            && Samus.instance.anim[pickUpClip].normalizedTime < point;
+    }
+
     public override IEnumerator Interact() {
+        // Several walks may have been started before the first one arrives; only the first arrival
+        // picks up the head.
+        if(pickupStarted) {
+            yield break;
+        }
+        pickupStarted = true;
+
         AudioWrapper.PostEvent("Player_Crouch",Samus.instance.gameObject);
-        Samus.instance.anim.CrossFade("PickUpCrouch");
-        // The pickup sound waits until half the crouch animation has played, and the second crouch
-        // sound waits until 0.72.
-        while(Samus.instance.anim["PickUpCrouch"].normalizedTime < 0.5f) { yield return null; }
+        Samus.instance.anim.CrossFade(pickUpClip);
+        // The pickup sound waits for takeHeadAt, and the second crouch sound waits for standUpAt.
+        // Neither wait outlasts the animation, so a long frame or another clip cannot block them.
+        while(PickUpAnimationIsBefore(takeHeadAt)) { yield return null; }
         AudioWrapper.PostEvent("E2_2_CorpseHeadPickup",gameObject);
         Inventory.inventory.Add(new Item("Rotten head", Strings.corpseHead, "PanWithHead", inventoryImage));
         OnScreenMessages.ShowText(Strings.stillMeatLeft);
@@ -55,9 +89,9 @@
         // Registered before the animation ends, so a save taken during the rest of the pickup
         // already counts it.
         SaveManager.AddGameObjectToSaveList(gameObject);
-        while(Samus.instance.anim["PickUpCrouch"].normalizedTime < 0.72f) { yield return null; }
+        while(PickUpAnimationIsBefore(standUpAt)) { yield return null; }
         AudioWrapper.PostEvent("Player_Crouch",Samus.instance.gameObject);
-        while(Samus.instance.anim.IsPlaying("PickUpCrouch")) { yield return null; }
+        while(Samus.instance.anim.IsPlaying(pickUpClip)) { yield return null; }
         Samus.state = Samus.State.Idle;
         Samus.instance.anim.CrossFade("Idle");
 
